A room's row in a millesimal table carries both its measured quantities and its Millesimi, but nothing connects them. Whoever fills the table has to work out the share elsewhere and store the finished number, and a bad division is stored as readily as a good one. A row should be able to work out its own thousandths from a chosen quantity (surface, virtual surface, radiant surface or volume) and the table's total for that quantity. A total that is not a positive, finite number should be refused, leaving Millesimi as it was. Values set by hand must keep working as today.

The row is described as carrying Millesimi plus measured quantities, all read and written by name. That makes it a passive record: the figures a share is derived from and the share itself sit side by side, and no member of the row turns one into the other. The comment on Millesimi says there is no range check and the setter stores any double, so whatever a caller works out goes straight in.

The arithmetic is short, but it has parts that are easy to get wrong: which quantity is the basis, the factor of a thousand, and what happens when the total is zero. If each caller writes this by hand, each one has to remember all three. The row already holds the numerator and the destination, so the only things it lacks are the choice of basis and the table's total. Those are the two things I want a caller to supply.

For the basis I prefer a small enum, misuraVanoTabMil, over a string naming the stored variable. Access by name would accept a string easily, but then a typing mistake, or a name such as Nome, would only show up at run time, if at all. With an enum the permitted bases are Superficie, SuperficieVirtuale, SuperficieRadiante and Volume, and a caller sees them where the choice is made. quota_pc stays out on purpose: it is a level above the ground, and dividing a level by a sum of levels gives no meaningful share. I say so in its comment, so that nobody takes the absence for an oversight.

I split the work into two methods. getMisura returns the quantity selected by the enum, and calcolaMillesimi divides it by the total and stores the result. The first is public because a caller needs the same selection to build the total: it can sum getMisura over the rows and pass the sum back with the same enum value. That keeps numerator and denominator on the same basis without a second switch somewhere else.

I considered letting the row find its sibling rows and add up the total itself. That would save the caller a loop, but it would tie the row to the way a table's children are looked up, and it would repeat the whole sum for every row. It would also take away a legitimate choice, since a caller may want a total limited to certain rooms. Passing the total in is simpler and leaves that decision with the code that knows the table.

Take a row with Sup at 25 in a table whose surfaces add up to 200. Today Millesimi keeps whatever it held until someone computes 125 and assigns it. With the new method, calcolaMillesimi(misuraVanoTabMil.Superficie, 200) evaluates 1000 * 25 / 200 and stores 125. I multiply before dividing, and since getMisura returns a double the whole expression is floating point, so no integer division can creep in.

Now take the same row with a total of 0, which is what an empty or unmeasured table gives. A caller doing the division by hand gets infinity, and the setter, which stores any double, takes it. A row with no surface in that table gives 0 / 0, which is NaN, and that goes in as well. The new method throws ArgumentOutOfRangeException for the total before touching Millesimi, so the previous value survives. I write the test as !(totale > 0) because NaN fails every comparison, and this form rejects it along with zero and negatives. An infinite total is checked separately, because it would otherwise give a quiet zero share.

I leave the numerator unchecked. If the chosen quantity exceeds the total, the result is above 1000, and Millesimi already accepts that. I also do not round: rounding each row would let the sum over a table drift away from 1000, and how many decimals to show is a matter of presentation. An enum value outside the four, produced by a cast, throws in the default branch of getMisura, again before anything is assigned.

Nothing happens unless the method is called, so rows with hand-entered shares keep them, and no new stored variable is introduced. I use methods and not a computed property because the attributes on Millesimi suggest that properties probably feed an editing grid, and an extra entry there is not wanted. The exceptions need the System namespace, which only adds an import. The comment at the top of the file and the one on Millesimi should mention the calculation, while the statement about the unchecked setter remains true.

A test should pin down the 125 case, one case for each of the other three bases with distinct quantities so that a swapped branch is caught, and the refusal of 0, a negative number, NaN and infinity with Millesimi unchanged afterwards. It is also worth checking that shares computed from a total built with getMisura add up to 1000 within a small tolerance.

@@ -3,13 +3,27 @@
  * 3009, related through Tabella and Nome and listed as Vani. It carries the room's name, unit and
  * kind, plus Millesimi and measured quantities, all read and written by name through getVarS,
  * getVarD and setVar. Two importFrom overloads fill the identifying fields from either a
- * zenlelixVano or a zenlelixAreaEsterna.
+ * zenlelixVano or a zenlelixAreaEsterna. calcolaMillesimi derives Millesimi from one of the
+ * measured quantities, chosen through misuraVanoTabMil, and the total of that quantity supplied by
+ * the caller.
  */
+using System;
 using System.ComponentModel;
 using selbeZa;
 
 namespace selbeZa
 {
+    /// <summary>
+    /// Measured quantities of a row that can serve as the basis for its Millesimi.
+    /// </summary>
+    public enum misuraVanoTabMil
+    {
+        Superficie,
+        SuperficieVirtuale,
+        SuperficieRadiante,
+        Volume
+    }
+
     public class zenlelixVanoTabMil : zenlelixObject
     {
         #region costruttori
@@ -55,6 +69,42 @@
 
         #endregion
 
+        #region calcolo
+
+        /// <summary>
+        /// Returns the quantity selected by misura. Its sum over the rows of a table is the total
+        /// that calcolaMillesimi expects for the same misura.
+        /// </summary>
+        public double getMisura(misuraVanoTabMil misura)
+        {
+            switch (misura)
+            {
+                case misuraVanoTabMil.Superficie: return Sup;
+                case misuraVanoTabMil.SuperficieVirtuale: return SupVirtuale;
+                case misuraVanoTabMil.SuperficieRadiante: return SupRadiante;
+                case misuraVanoTabMil.Volume: return Volume;
+                default: throw new ArgumentOutOfRangeException("misura");
+            }
+        }
+
+        /// <summary>
+        /// Sets Millesimi to the share, in thousandths, that the selected quantity has in totale.
+        /// The result is not rounded. A totale that is not positive and finite raises an
+        /// ArgumentOutOfRangeException and leaves Millesimi untouched.
+        /// </summary>
+        public void calcolaMillesimi(misuraVanoTabMil misura, double totale)
+        {
+            // the negated comparison also rejects NaN
+            if (!(totale > 0) || double.IsInfinity(totale))
+            {
+                throw new ArgumentOutOfRangeException("totale");
+            }
+
+            Millesimi = 1000 * getMisura(misura) / totale;
+        }
+
+        #endregion
+
         #region proprieta
 
         [DescriptionAttribute("Nome"),
@@ -96,7 +146,8 @@
         }
 
         /// <summary>
-        /// There is no range check; the setter stores any double.
+        /// There is no range check; the setter stores any double. The value can be entered directly
+        /// or derived from a measured quantity with calcolaMillesimi.
         /// </summary>
         [DescriptionAttribute("Millesimi"),
         CategoryAttribute("M) Coefficienti Millesimi"),
@@ -162,7 +213,8 @@
 
         /// <summary>
         /// The stored variable name quota_pc is also the property name. Changing the string key
-        /// would read a different stored variable.
+        /// would read a different stored variable. It is a level and not an extent, so
+        /// misuraVanoTabMil has no entry for it.
         /// </summary>
         [SdMAttribute(uSdM.m, uSdM.m),
         DisplayName("Quota"),
